The two folder fields in the settings dialog accept input that is checked and saved too literally. Text made only of spaces counts as a folder that does not exist, instead of as the allowed empty value. Spaces around a real path are saved along with the path. A relative path such as "data" is checked against whatever the working directory happens to be and is saved that way, so it can point somewhere else later. The dialog should ignore surrounding spaces, treat blank input as empty, and refuse relative folders with a clear message.

Today getSettingsFromForm passes dataPathTextBox.Text and settingPathTextBox.Text straight to checkFolderPath. It then copies the same raw strings into row.DataPath and Properties.Settings.Default.SettingFilePath. checkFolderPath only treats null or "" as the valid empty case. After that it relies on Directory.Exists and a test file created with Path.Combine. Nothing ever trims the text, and nothing asks whether the path is absolute.

That causes three problems. First, a user who clears a field but leaves a space behind gets "フォルダが存在しない、あるいはアクセス権がありません". The input is really empty, and empty is exactly what the checker already accepts. Second, a path with stray spaces, for example one pasted with a trailing blank, is saved exactly as typed. Later readers of DataPath or SettingFilePath then get the blanks too. Third, a relative entry like "data" or "..\data" passes whenever that folder happens to exist, and can be written to, under the current working directory. It is saved relative, so its meaning changes if the program starts from somewhere else.

I want to fix all three at the entry point and keep checkFolderPath as it is. I will add a small normalizeFolderPath that turns null into "" and otherwise trims. getSettingsFromForm works only with these trimmed values. It also writes them back into both text boxes, so what the user sees is what gets checked and stored. Because trimming comes first, a field of spaces becomes "", and the existing empty-is-valid rule in checkFolderPath applies as intended.

I could fold the absolute-path check into checkFolderPath, but its failure message speaks of a missing folder or missing rights, and that would mislead for "data". So I will add a separate isAbsoluteFolderPath. It treats an empty path as fine and otherwise returns Path.IsPathRooted. Its failure gets its own message, "絶対パスで指定してください。", next to the same "…が不正です。" prefix. I call it only after checkFolderPath has accepted the path. A string with invalid characters has already failed Directory.Exists by then and shown the existing message, so IsPathRooted never sees text it might reject with an exception. The order is existence for the data folder, then absoluteness for the data folder, then the same two checks for the setting folder. That keeps the first reported problem at the top field. Every check still runs before the try block writes anything, so a refusal leaves the row untouched, as the method's comment promises.

Here are two examples. Take a data path of "   ". The present code calls Directory.Exists("   "), gets false, shows the missing-folder message and returns false. With the new code the field becomes "", checkFolderPath returns true, isAbsoluteFolderPath returns true, and row.DataPath is stored as "". Now take "data" while a data folder exists in the working directory. The present code passes both checks and stores "data". The new code passes checkFolderPath but fails IsPathRooted, shows the absolute-path message, returns false, and button1_Click keeps the dialog open.

The browse handlers also need the same treatment. They test Text != "" to choose between the current text and Application.CommonAppDataPath. A field of spaces would hand "   " to the folder dialog as its starting path. Both handlers will use the trimmed text for that decision and that value, and their summary should say that blank text counts as empty. What the dialog returns is still written back unchanged.

Some cases remain open. Path.IsPathRooted also accepts a drive-relative form like "\data", so this is not a full absoluteness proof. It does catch the common relative entries, and I do not want to reject legitimate UNC or drive paths by being stricter. A null text box text is impossible in WinForms, but normalizeFolderPath handles it anyway at no cost. The comments on getSettingsFromForm need a sentence about the trimming and write-back.

The existing window test builds the dialog and expects getSettingsFromForm to return true. That still holds as long as the stored DataPath is empty or an absolute writable folder, which is probably the case. New tests should pin down three things. Text of spaces is accepted and saved as "". "  C:\somewhere  " is saved without its spaces. A relative folder that exists is refused, leaving row.DataPath unchanged and the method returning false.

@@ -149,6 +149,27 @@
 
             aLabel.Tag = colorNo.ToString();
         }
+
+        /// <summary>
+        /// Trims the text of a folder text box, so that surrounding spaces are neither checked nor
+        /// stored and text made only of spaces counts as empty.
+        /// </summary>
+        private static string normalizeFolderPath(string text)
+        {
+            if (text == null) return "";
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// An empty path counts as absolute. A relative path such as "data" or "..\data" would be
+        /// resolved against the current working directory, so it is refused. Call this only after
+        /// checkFolderPath has accepted the path.
+        /// </summary>
+        private bool isAbsoluteFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return true;
+            return Path.IsPathRooted(path);
+        }
         /// <summary>
         /// An empty path counts as valid. Otherwise the folder must exist, and a randomly named
         /// file must be created and deleted there. Any exception during that test returns false, so
@@ -179,23 +200,41 @@
             return true;
         }
         /// <summary>
-        /// Both paths are checked before anything is written, so an invalid folder leaves the row
-        /// unchanged. Returns true only when every value has been copied; an exception during
-        /// copying is shown in a message box and returns false.
+        /// Both path texts are trimmed first and shown back trimmed in their text boxes. Both
+        /// paths are checked before anything is written, so an invalid or relative folder leaves
+        /// the row unchanged. Returns true only when every value has been copied; an exception
+        /// during copying is shown in a message box and returns false.
         /// </summary>
         public bool getSettingsFromForm()
         {
             B100XSettings.UserSettingsRow row = Params.settingsDataSet.UserSettings[0];
 
-            if (!checkFolderPath(this.dataPathTextBox.Text))
+            string dataPath = normalizeFolderPath(this.dataPathTextBox.Text);
+            string settingPath = normalizeFolderPath(this.settingPathTextBox.Text);
+            this.dataPathTextBox.Text = dataPath;
+            this.settingPathTextBox.Text = settingPath;
+
+            if (!checkFolderPath(dataPath))
             {
                 MessageBox.Show("「検体データファイルフォルダ」が不正です。\nフォルダが存在しない、あるいはアクセス権がありません。");
                 return false;
             }
 
-            if (!checkFolderPath(this.settingPathTextBox.Text))
+            if (!isAbsoluteFolderPath(dataPath))
+            {
+                MessageBox.Show("「検体データファイルフォルダ」が不正です。\n絶対パスで指定してください。");
+                return false;
+            }
+
+            if (!checkFolderPath(settingPath))
             {
                 MessageBox.Show("「設定データファイルフォルダ」が不正です。\nフォルダが存在しない、あるいはアクセス権がありません。");
+                return false;
+            }
+
+            if (!isAbsoluteFolderPath(settingPath))
+            {
+                MessageBox.Show("「設定データファイルフォルダ」が不正です。\n絶対パスで指定してください。");
                 return false;
             }
 
@@ -229,9 +268,9 @@
                 Int16.TryParse((string)colorLabel4.Tag, out aColorNo);
                 row.HolderColorNo4 = aColorNo;
 
-                row.DataPath = this.dataPathTextBox.Text;
-
-                B100XTest.Properties.Settings.Default.SettingFilePath = this.settingPathTextBox.Text;
+                row.DataPath = dataPath;
+
+                B100XTest.Properties.Settings.Default.SettingFilePath = settingPath;
                 row.autoSave = this.autoSaveCheckBox.Checked;
                 return true;
             }
@@ -416,12 +455,14 @@
 
         /// <summary>
         /// The folder dialog starts at the current text, or at Application.CommonAppDataPath when
-        /// it is empty. Cancel leaves the text box unchanged.
+        /// it is empty or only spaces; surrounding spaces are ignored. Cancel leaves the text box
+        /// unchanged.
         /// </summary>
         private void dataPathBrowseButton_Click(object sender, EventArgs e)
         {
-            if (this.dataPathTextBox.Text != "")
-                this.folderBrowserDialog1.SelectedPath = this.dataPathTextBox.Text;
+            string currentPath = normalizeFolderPath(this.dataPathTextBox.Text);
+            if (currentPath != "")
+                this.folderBrowserDialog1.SelectedPath = currentPath;
             else
                 this.folderBrowserDialog1.SelectedPath = Application.CommonAppDataPath;
 
@@ -431,8 +472,9 @@
 
         private void settingPathBrowseButton_Click(object sender, EventArgs e)
         {
-            if (this.settingPathTextBox.Text != "")
-                this.folderBrowserDialog1.SelectedPath = this.settingPathTextBox.Text;
+            string currentPath = normalizeFolderPath(this.settingPathTextBox.Text);
+            if (currentPath != "")
+                this.folderBrowserDialog1.SelectedPath = currentPath;
             else
                 this.folderBrowserDialog1.SelectedPath = Application.CommonAppDataPath;
 
